Every click on the top-items button opens another copy of the list, so a few clicks leave several identical windows stacked beside the launcher. A click should bring the list that is already open to the front, and restore it if minimized. A fresh list should open only when none is open.

Today BtnTopItems_Click builds a new TopItemWindow with this window as Owner and calls Show on it. Its comment states the behaviour outright: the list stays open beside the launcher, and each click opens another one. Nothing remembers the window once it is shown. A user who clicks again because the list was minimized gets a second window. Each copy probably loads the same data again. Three clicks today give three identical windows.

I want to keep Show rather than switch to ShowDialog. Staying open beside the launcher is the point of this button, unlike the shop and boss-kill dialogs. So the window needs to remember its open list. I add a private TopItemWindow? field next to _topLvl. When it is non-null, the handler restores the list if its WindowState is Minimized and then calls Activate. Otherwise it creates the window, hooks Closed to clear the field, stores it and shows it. Hooking Closed is better than checking IsVisible or IsLoaded on a stale reference. A closed WPF window cannot be shown again, so the reference has to go as soon as the window closes.

With the change, three clicks give one window, brought to the front each time. After the user closes it, the Closed handler sets the field back to null, so the next click opens a fresh list. Because Owner is still this window, the list still closes along with the launcher, and Closed clears the field then too. The field is per instance, which matches the Owner relationship. Nothing outside the class refers to the top-items window. The shop's call to SetActivePcNo is unaffected.

The comment on the handler becomes false and has to say that a click reuses the open list. A test should pin down two things. A second click while the list is open creates no second window and activates the first one. A click after the list has closed opens a new window.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly string LauncherDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly TopLvlViewModel _topLvl = new();
+        /// <summary>
+        /// The top-items list while it is open; cleared when it closes, so the next click opens a
+        /// fresh one.
+        /// </summary>
+        private TopItemWindow? _topItems;
 
         public int ActivePcNo { get; private set; }
 
@@ -102,9 +107,20 @@
 
         private void BtnTopItems_Click(object sender, RoutedEventArgs e)
         {
-            // Show, not ShowDialog: the list stays open beside the launcher, and each click opens
-            // another one.
-            new TopItemWindow { Owner = this }.Show();
+            // Show, not ShowDialog: the list stays open beside the launcher. A click while it is
+            // open brings that list to the front (restored if minimized) instead of opening another.
+            if (_topItems != null)
+            {
+                if (_topItems.WindowState == WindowState.Minimized)
+                    _topItems.WindowState = WindowState.Normal;
+                _topItems.Activate();
+                return;
+            }
+
+            var win = new TopItemWindow { Owner = this };
+            win.Closed += (_, __) => _topItems = null;
+            _topItems = win;
+            win.Show();
         }
 
         private void BtnChangePassword_Click(object sender, RoutedEventArgs e)
